Automatic contingency for NFC-e mishandles the configured emission type. When the service is down, the stored type is switched to offline. If the offline emission then fails, it stays that way, and later orders go offline without trying transmission. When the emission succeeds, the type always becomes normal, whatever was configured. Overlapping orders can also see or undo each other's switch, and the availability probe uses the NF-e emission type instead of the NFC-e one. The configured NFC-e type should drive the probe, survive every contingency, successful or not, and never be disturbed by concurrent orders in the same process.

The fallback in EmitirContingenciaAutomatica works by borrowing a persistent setting. When transmission throws and the service does not answer, it stores type 9 through AlterarTipoEmissao, emits the note offline, and then stores type 1. Those are three plain statements in a row, so the last one runs only if the middle one returns normally. Everything wrong here comes from treating a shared, stored value as if it were a local variable with a guaranteed cleanup.

The most damaging case is a failure of the offline emission itself. Take a configuration whose NFC-e type is 1, with the service down. The present code stores 9, EmitirEmContingenciaOffline throws, and the exception leaves the catch block with 9 still stored. The next order reads 9, so the condition at the top is false before the connection is even checked, and the note is emitted offline directly. That continues after the service recovers, until somebody corrects the setting by hand.

The second fault appears on the successful path. The value written back is the constant TipoEmissaoNormal, not the value that was there before. If the stored type is 4, for example, one outage silently turns it into 1. The comment next to that write already admits it happens regardless of the earlier type. I cannot say which other types are used in practice, but a temporary switch has no business choosing a new permanent value.

The third fault is in the probe. ServicoDisponivel sets the document type to NFCe but takes the emission type from TipoEmissaoNFe, which is the setting of the other document model. With NF-e at 6 and NFC-e at 1, the strategy is built with 6, and it probably consults a different service from the one the consumer note has just failed to reach. The answer decides between contingency and rethrowing, so a wrong question there can send the order down the wrong branch. With the change, the same configuration passes 1.

The obvious repair for the first two is to remember the configured type and write it back in a finally block. The point at which I remember it matters. I could make the switch return whatever it finds in the store just before writing 9, but if another order has already switched, that value is 9, and writing it back would make contingency permanent. So I take the value once, at the start of the method, and use that same value for the decision, the probe and the restoration. The branch that restores is entered only when the value is not 9, so it can never restore 9.

A finally block alone still leaves overlapping orders exposed. Suppose two orders fail together. The first stores 9, emits and restores 1 while the second is still inside its offline emission, which presumably depends on the stored type being 9, since that is the only reason to switch it. The second would then be emitting under a configuration that says normal. The switch, the emission and the restoration therefore have to be one unit with respect to other switches.

There is a subtler overlap too. An order that arrives while another one has 9 stored reads 9 as if an administrator had chosen it, goes offline without trying to transmit, and does so outside any protected section, so the first order can restore the type underneath it. Locking only the switch would not help this order. That is why the initial read takes the same lock: the order waits for the switch to finish and then sees the real configured type. If the service is still down, it fails, probes and performs its own switch in turn.

The lock is a static field. The service is registered in the container under a hybrid lifestyle, so several instances probably exist at once, and an instance lock would protect nothing between them. The field is private and the constructor keeps its parameters, so the registration and its consumers have nothing to adapt to.

The lock has a cost. Offline emissions that follow a failed transmission run one at a time in the process, even for different companies, and a new order may wait briefly for its configuration read. I accept that because the lock covers only the initial read and the fallback. Transmission, the connection check and the probe all happen outside it, so a slow network call does not hold up other orders. A lock per company would reduce the waiting, but it needs a key and a growing table of locks, which seems too much machinery for a path that runs only during outages.

The lock does not reach across processes. If two servers share one configuration store, they can still interleave their switches. The damage is smaller than today, because each one restores the non-offline value it captured and neither can leave 9 behind after an ordinary exception. A process killed between the switch and the restoration would still leave 9 stored, and no finally block can prevent that. Removing the dependency on the stored setting entirely would solve both, but it means changing how the offline emission learns its type, which lives in another service.

I put the switch itself inside the try. If storing 9 fails after the value has in fact reached the store, the finally block still attempts to put the configured type back. The drawback is that if the restoration also throws, its exception replaces the first one. That is the usual behaviour of a finally block, and I prefer an attempted restoration to a setting that quietly stays offline. When only the offline emission fails, its own exception still reaches the caller.

Passing the captured type to ServicoDisponivel, rather than having it read TipoEmissaoNFCe from the configuration object, is a small extra precaution. If the repository hands out a shared instance, which I would have to check, another order's switch could change that object during the probe. An int argument cannot change. The method is private, so its signature is free to move, and the rule that any exception counts as unavailable stays in its comment and keeps its meaning.

TipoEmissaoNormal has no purpose once nothing writes a fixed value back, so the constant goes and the description of the offline constant explains the restoration instead. The class summary claims the service is stateless apart from its repositories, which stops being true with a static lock, so it needs a correction. The summary of the contingency method also has to say what is restored.

Tests should pin the stored type in each outcome. With type 1, failing transmission, an empty status answer and a throwing offline emission, the exception must propagate and the last stored type must be 1, where the present code ends at 9. With type 4 and a successful offline emission, the last stored type must be 4 instead of 1. A probe test with NF-e at 6 and NFC-e at 1 should see 1 reach the strategy factory. For the overlap, one order can be held inside its offline emission while a second starts, checking that the second does not read 9. A configuration deliberately set to 9 should still emit offline and write nothing.

@@ -56,27 +56,31 @@
 namespace MelriRa.Domain.Main.Services.MovimentacoesSer
 {
 	/// <summary>
-	/// Stateless apart from its injected repositories. The one per-call state that crosses threads
-	/// is the note object, which the background finalization thread and the receipt builder both
-	/// use.
+	/// Stateless apart from its injected repositories and a process-wide lock around the temporary
+	/// switch to offline contingency. The one per-call state that crosses threads is the note
+	/// object, which the background finalization thread and the receipt builder both use.
 	/// </summary>
 	[DoNotVirtualize]
 	public class NotaFiscalConsumidorEletronicaMobileService : INotaFiscalConsumidorEletronicaMobileService
 	{
 		/// <summary>
-		/// Value written back to the server configuration after a temporary switch to offline
-		/// contingency.
-		/// </summary>
-		private const int TipoEmissaoNormal = 1;
-		/// <summary>
 		/// Emission type that makes EmitirContingenciaAutomatica skip transmission and emit offline
-		/// directly. It is also set temporarily when the online service is found unavailable.
+		/// directly. It is also stored temporarily when the online service is found unavailable, and
+		/// the type configured before that switch is written back afterwards.
 		/// </summary>
 		private const int TipoEmissaoContingenciaOffline = 9;
 		/// <summary>
 		/// Compared with the proc's tpAmb to add the no-fiscal-value notice to the receipt.
 		/// </summary>
 		private const int TipoAmbienteHomologacao = 2;
+
+		/// <summary>
+		/// Held while the stored NFC-e emission type is temporarily offline, and while an order
+		/// reads the configured type. An order therefore never mistakes another order's temporary
+		/// switch for the configured type. It is static because orders may be handled by different
+		/// instances of this service.
+		/// </summary>
+		private static readonly object _trocaTipoEmissaoLock = new object();
 
 		#region Dependences
 
@@ -262,14 +266,26 @@
 		/// Chooses between online transmission and offline contingency. When the configured NFC-e
 		/// type is already offline contingency, or the connection check fails, the note is emitted
 		/// offline directly and the configuration is left unchanged. When transmission throws, the
-		/// service status is probed. If the service is unavailable, the stored type is switched to
-		/// offline, the note is emitted offline, and the type is set to normal. If the service
-		/// answers, the original exception is rethrown.
+		/// service status is probed with the configured NFC-e type. If the service is unavailable,
+		/// the note is emitted offline under a temporary switch of the stored type, which returns to
+		/// the configured value whether or not that emission succeeds. If the service answers, the
+		/// original exception is rethrown.
 		/// </summary>
 		private void EmitirContingenciaAutomatica(IUsuarioIdentity usuarioIdentity, IDocumentoFiscalEletronico documentoFiscal)
 		{
-			var config = _configuracaoServidorRepositoryRead.Get(usuarioIdentity);
-            if (config.NFe.TipoEmissaoNFCe.Valor != TipoEmissaoContingenciaOffline && CheckConexao())
+			ConfiguracaoServidor config;
+			int tipoEmissaoConfigurado;
+
+			// Waits for a temporary switch in progress, so the type read here is the configured
+			// one. It is kept as a value because it decides the path, feeds the status probe and
+			// is what gets written back after a contingency.
+			lock (_trocaTipoEmissaoLock)
+			{
+				config = _configuracaoServidorRepositoryRead.Get(usuarioIdentity);
+				tipoEmissaoConfigurado = config.NFe.TipoEmissaoNFCe.Valor;
+			}
+
+            if (tipoEmissaoConfigurado != TipoEmissaoContingenciaOffline && CheckConexao())
             {
                 try
                 {
@@ -277,13 +293,9 @@
                 }
                 catch (Exception)
                 {
-                    if (!ServicoDisponivel(config, documentoFiscal))
+                    if (!ServicoDisponivel(config, tipoEmissaoConfigurado, documentoFiscal))
                     {
-                        AlterarTipoEmissao(usuarioIdentity, TipoEmissaoContingenciaOffline);
-                        _notaFiscalConsumidorEletronicaService.EmitirEmContingenciaOffline(documentoFiscal, usuarioIdentity, false);
-                        // Writes the normal type regardless of what the type was before the
-                        // switch.
-                        AlterarTipoEmissao(usuarioIdentity, TipoEmissaoNormal);
+                        EmitirEmContingenciaTemporaria(usuarioIdentity, documentoFiscal, tipoEmissaoConfigurado);
                     }
                     else
                     {
@@ -299,6 +311,32 @@
 		}
 
 		/// <summary>
+		/// Stores the offline contingency type, emits the note offline and writes the configured
+		/// type back. The lock keeps these steps together, so one order cannot restore the type
+		/// while another is still emitting under its own switch. An exception from the offline
+		/// emission reaches the caller after the type is restored; an exception from the
+		/// restoration itself would take its place.
+		/// </summary>
+		private void EmitirEmContingenciaTemporaria(IUsuarioIdentity usuarioIdentity, IDocumentoFiscalEletronico documentoFiscal, int tipoEmissaoConfigurado)
+		{
+			lock (_trocaTipoEmissaoLock)
+			{
+				try
+				{
+					// Inside the try so that a switch that fails after reaching the store is
+					// undone as well.
+					AlterarTipoEmissao(usuarioIdentity, TipoEmissaoContingenciaOffline);
+					_notaFiscalConsumidorEletronicaService.EmitirEmContingenciaOffline(documentoFiscal, usuarioIdentity, false);
+				}
+				finally
+				{
+					// Without this, a failed emission would leave every later order offline.
+					AlterarTipoEmissao(usuarioIdentity, tipoEmissaoConfigurado);
+				}
+			}
+		}
+
+		/// <summary>
 		/// CheckForInternetConnection reports failure by throwing, so any exception means no
 		/// connection.
 		/// </summary>
@@ -316,12 +354,13 @@
 		}
 
         /// <summary>
-        /// Probes the authority's status service with a strategy built from the company and server
-        /// settings. A non-empty response counts as available. Any exception, including the cast of
-        /// the company to JuridicaHistorico or a missing address part, counts as unavailable and so
-        /// leads the caller into offline contingency.
+        /// Probes the authority's status service with a strategy built from the company, the server
+        /// settings and the NFC-e emission type given by the caller, so the probe asks about the
+        /// same kind of emission that has just failed. A non-empty response counts as available.
+        /// Any exception, including the cast of the company to JuridicaHistorico or a missing
+        /// address part, counts as unavailable and so leads the caller into offline contingency.
         /// </summary>
-        private bool ServicoDisponivel(ConfiguracaoServidor configuracaoServidor, IDocumentoFiscalEletronico documentoFiscalEletronico)
+        private bool ServicoDisponivel(ConfiguracaoServidor configuracaoServidor, int tipoEmissaoNfce, IDocumentoFiscalEletronico documentoFiscalEletronico)
         {
             try
             {
@@ -331,7 +370,7 @@
                         .SetarCodigoIbgeUfEmpresa(documentoFiscalEletronico.Empresa.EnderecoPrincipal.Municipio.Uf.CodigoIbge)
                         .SetarTipoAmbiente(configuracaoServidor.NFe.TipoAmbiente.Valor)
                         .SetarTipoDocumento(TipoDocumento.NFCe)
-                        .SetarTipoEmissao(configuracaoServidor.NFe.TipoEmissaoNFe.Valor)
+                        .SetarTipoEmissao(tipoEmissaoNfce)
                         .SetarTumbPrint(configuracaoServidor.NFe.CertificadoDigitalNFeThumbPrint.Valor)
                         .SetarPin(configuracaoServidor.NFe.Pin.ValorDescifrado);
 
